When a trigger draws its skill by weight, argex1 only honours weights in steps of 0.1. Anything finer is cut down, so the odds in play differ from the odds that were configured, and a skill weighted below 0.1 can never come up. If every weight is that small, or all are 0, the trigger throws instead of acting.

Each skill should be drawn in proportion to the weight written for it, however small. When no entry has a weight above 0, the trigger should queue nothing and not fail. Triggers with one-decimal weights must keep their present odds.

The weighted branch of DoAction splits argex1 on '_' into entries and each entry on '|' into a skill number and a weight. It then turns each weight into a number of copies, (int)(float.Parse(arr[1]) * 10), puts that many copies of the skill number into idList, and picks one position uniformly. The odds are therefore decided by whole copies, and the cast drops whatever does not fill a tenth.

That cast is the cause of the trouble. Take "2|0.25_3|0.5". The products are 2.5 and 5, so idList holds two 2s and five 3s, and skill 2 comes up two times in seven, about 28.6%, where the config asks for one in three. With "2|0.05_3|0.15" it is worse: skill 2 gets no copies, skill 3 gets one, and skill 3 is always the result although skill 2 is meant to have a quarter of the draws. Nothing tells the person who writes the config that this happened.

The failure at the far end has the same root. For "2|0.04_3|0.06" both counts are 0 and idList stays empty. UnityEngine.Random.Range(0, 0) gives 0, and idList[0] on an empty list throws ArgumentOutOfRangeException. "2|0_3|0" goes the same way, and there the intent is even plain: every option is switched off. An exception out of DoAction is a poor answer to that.

The tempting small fix is to multiply by 100 or 1000 in place of 10. It only moves the step, still truncates, and makes the list grow with the factor: a weight of 50 already means 500 copies today and would mean 50000 at a factor of 1000. I prefer to drop the copies. idList keeps one skill number per usable entry, a parallel weightList keeps the weight as parsed, and a small helper, DrawIndex, rolls a float between 0 and the sum and walks the weights until the roll falls inside one. Two lists in step are a little plain, but they leave the splitting in the parsing loop and the use of idList[index] after the draw as they stand.

With this, "2|0.25_3|0.5" has a sum of 0.75. A roll below 0.25 picks position 0 and anything else picks position 1, which is one third against two thirds. "2|0.05_3|0.15" gives 25% and 75%, and "2|0.04_3|0.06" gives 40% and 60%, up to float rounding. The familiar "2|0.5_3|1.5" stays at 25% for skill 2, because 5 copies of 20 and 0.5 of 2 are the same share. If position 0 is drawn, val is 2 and becomes 8 after the 7 - 1 shift, just as now.

The end of the range needs care. The integer overload of Range excludes its upper bound, but the float overload may return it, and repeated subtraction can leave a small rounding remainder. A roll could then pass every entry. DrawIndex gives such a roll to the last position, which is safe because only entries with a weight above 0 are stored. That is also why the filter has to sit in the parsing loop: a trailing entry with weight 0 must not be the one that catches the leftover. Negative weights produce no copies today and are skipped in the same way. The skill number is still parsed only for entries that can be drawn, so an entry at 0 with an unreadable number stays harmless.

When no entry survives, DrawIndex returns -1 and DoAction returns before data.skillIndex is set. I considered falling back to arg, but arg is read only when argex1 has no '|', and a weighted trigger may well carry nothing meaningful there; int.Parse(arg) would then swap one exception for another, or start a skill nobody asked for. Queuing nothing is the honest reading of weights that are all 0, and the comment above the condition should say so.

One side effect is worth knowing. There is still a single random draw per weighted trigger, but it is a float draw, so a fixed seed probably leads to different individual picks than before even where the odds are equal. If anything replays battles from a seed, that has to be checked. TriggerAIGroup works from the skillIndex and arg0 of the queued data, and the form of both is untouched.

A test should pin the shares over many draws for "2|0.05_3|0.15" and "2|0.5_3|1.5" within a tolerance, check that "2|0_3|0" leaves _aiListSkills as it was without throwing, and check that "2|1_3|0" always queues 8. That last case guards the leftover rule, since skill 3 stands last but must never be picked.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger's arguments into a skill request queued on the unit. The skill is either fixed
  * by arg or drawn at random by weight from argex1, and argex2 can attach a message. Requests are
- * stored in the unit's _aiListSkills for TriggerAIGroup to start later.
+ * stored in the unit's _aiListSkills for TriggerAIGroup to start later. Each weight counts as its
+ * share of the sum of all weights, so weights need not add up to any fixed number.
  */
 namespace TriggerAI
 {
@@ -37,13 +38,37 @@
             unit._aiListSkills.Add(data);
         }
 
+        // Picks a position in weights, each with the chance that its weight has in the sum. All
+        // weights must be above 0. Returns -1 when there is nothing to pick from.
+        private int DrawIndex(System.Collections.Generic.List<float> weights)
+        {
+            if (weights.Count == 0)
+                return -1;
+
+            float total = 0f;
+            foreach (float weight in weights)
+                total += weight;
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                if (roll < weights[i])
+                    return i;
+                roll -= weights[i];
+            }
+            // The float Range can return total itself, and the subtractions can round, so a roll
+            // that passes every entry belongs to the last one.
+            return weights.Count - 1;
+        }
+
         override public void DoAction(UnitBattle unit, string arg, string argex1, string argex2)
         {
             AIDoSkillData data = new AIDoSkillData();
             if (argex2 != null && !argex2.Equals(string.Empty))
                 data.arg0 = argex2;
             // The weighted form is used only when argex1 contains a '|'; otherwise arg gives the
-            // skill number directly.
+            // skill number directly. A weighted form with no weight above 0 queues nothing; it does
+            // not fall back to arg.
             if (argex1 == null || argex1.Split('|').Length < 2)
             {
                 int index = int.Parse(arg);
@@ -56,20 +81,26 @@
             else
             {
                 string[] rate = argex1.Split('_');
+                // idList and weightList are filled in step: the same position is the same entry.
                 System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<float> weightList = new System.Collections.Generic.List<float>();
                 for (int i = 0; i < rate.Length; ++i)
                 {
                     string[] arr = rate[i].Split('|');
                     if (arr.Length < 2)
                         continue;
-                    // For example, argex1 "2|0.5_3|1.5" adds 5 copies of 2 and 15 copies of 3, so
-                    // skill 2 is picked 25% of the time. A weight below 0.1 adds no copies.
-                    int weightCount = (int)(float.Parse(arr[1]) * 10);
-                    for (int times = 0; times < weightCount; ++times)
-                        idList.Add(int.Parse(arr[0]));
+                    // For example, argex1 "2|0.5_3|1.5" has a sum of 2, so skill 2 is picked 25% of
+                    // the time. An entry with a weight of 0 or less is never picked.
+                    float weight = float.Parse(arr[1]);
+                    if (weight <= 0f)
+                        continue;
+                    idList.Add(int.Parse(arr[0]));
+                    weightList.Add(weight);
                 }
 
-                int index = UnityEngine.Random.Range(0, idList.Count);
+                int index = DrawIndex(weightList);
+                if (index < 0)
+                    return;
                 int val = idList[index];
                 val += 7 - 1;
                 data.skillIndex = val;
